When a combo box's model holds a value the box does not offer, a get leaves the two disagreeing. If the options were just rebound, the model is reset to the first option, but the box and the returned string keep whatever selection the rebind left. If the options are unchanged, the box goes blank and the model keeps the value. In both cases the model should take the first option, and the box and returned string should show it. Where there is no setter, the model stays untouched and the box shows no selection, without failing after a rebind.

A get on this transaction is meant to end with the combo box showing what the model holds and the returned string saying the same. That works as long as the model value is among the options. When it is not, the result depends on whether this particular get happened to rebind the data source, and neither path ensures that all three agree.

On the rebind path the code checks whether `modelValue` is among the `Enum` values of `models`. If it is missing and there is at least one option, `modelValueSetter` receives `models[0].Enum`, and that is all. Nothing tells the box to select that option. The returned string is then read from `combobox.SelectedValue`, so it reports the selection the rebind left behind. That is usually the first item, which hides the problem, but it is an accident of data binding and not something this code decides.

On the other path, where the array has not changed, there is no membership check at all. `combobox.SelectedValue = modelValue` runs with a value that matches no item, which clears the selection. `SelectedValue` is then null, the returned string is null, and the model still holds the value that cannot be chosen. So the same mismatch is repaired on one get and left as a blank box on the next.

Take options A and B and a model holding C, with the same array supplied each time and a setter present. On the first get the box is rebound, the model becomes A, and the string is whatever the rebind selected. If something later puts the model back to C, the next get skips the rebind: the box goes blank, the string is null and the model stays at C. Under the new lines both gets write A to the model, select A in the box and return "A".

The first get can go wrong visibly too. Windows Forms controls that share a binding context and are bound to the same array also share a current position. If another box already has that array positioned on B, a rebind can leave B selected here while the setter writes A to the model. Today the string would then be "B" against a model of A. Selecting the resolved value explicitly gives A in all three places.

The cause is that choosing the value is tangled up with deciding whether to rebind. I separate them: the rebind block keeps only `DataSource` and `Enabled`, and afterwards one statement selects the value that a small private helper, `ResolveModelValue`, returns. The helper hands back the model value if it is offered, and otherwise writes the first option to the model and hands that back. It has to be static, because it is called from a lambda passed to the base constructor, where the instance cannot be used.

A smaller fix would be to add a selection line beside the existing setter call. That would cure the rebind path but leave the blank box on the other one, and copying the whole membership check into the `else` would give two versions of one rule to keep in step. Forcing a rebind whenever the value is missing would also reach the reset, but it would disturb the data source and `Enabled` for a problem that has nothing to do with either.

The setter can be null, since the constructor that takes its options from the box's own `DataSource` passes null. There the model cannot be corrected, and selecting the first option anyway would make the box claim a value the model does not hold. So without a setter the helper returns the model value as it is, and assigning it leaves the box unselected, which is what the unchanged-options path does now. On the rebind path a null setter with a missing value currently throws when the setter is called; with the new lines that case ends in an empty selection as well.

With an empty options array there is no first option to fall back on. The present rebind path skips both the selection and the setter when `models` has no entries. The helper returns the model value untouched, and assigning it to an empty box finds no match, so the box stays unselected, the string is null and the model is not written. I keep `combobox.Enabled = 1 < models.Length` inside the rebind block, so when the box is enabled or disabled does not change.

Order matters in the fallback. The helper calls the setter before the box's selection moves, so any handler on the selection change finds the model already holding the first option. If the setter itself leads to another get on the same box, that inner get sees an offered value and simply selects it. Whether any caller is wired that way still has to be checked, but neither order of events leads to a loop through this code.

The effect callers will notice is that a get can now write to the model even when the options have not changed. Many controls hold one of these transactions and call `Get()` to refresh themselves, probably expecting the box and model to match afterwards, so this is in line with what the rebind path already does. It still deserves saying in the comments: the file header, both constructors that feed the third, and the third one, which has no summary yet and is where the setter's role belongs.

Tests should use a box with a value member set and a real binding context, since selection by value depends on both. They should pin an offered value being selected without any setter call, a missing value after a rebind, and a missing value with the same array, checking model, selection and string each time. A null setter with a missing value should give a null string and an untouched model on both paths, and an empty array should never call the setter.

@@ -1,9 +1,11 @@
 /*
  * Keeps an enum-bound combo box in step with a model value. On each get, on the control's thread,
  * it rebinds the data source when the supplied array differs and enables the box only if it offers
- * more than one choice. It then selects the model value and returns the selection as a string. The
- * first two constructors feed the third, which builds the getter delegate; one reuses the box's
- * own DataSource, the other accesses a model property by reflection.
+ * more than one choice. It then selects the model value and returns the selection as a string. If
+ * the model value is not on offer, the model is reset to the first option and that is selected
+ * instead, provided there is a setter and at least one option. The first two constructors feed the
+ * third, which builds the getter delegate; one reuses the box's own DataSource, the other accesses
+ * a model property by reflection.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Takes its options from the box's current DataSource and passes a null setter. When
         /// DataSource is already an EnumViewModel&lt;K&gt; array, it equals itself, so the rebind
-        /// branch is skipped.
+        /// branch is skipped. Without a setter the model is never reset, so a model value that is
+        /// not among the options leaves the box with no selection.
         /// </summary>
         public ComboBoxEnumGetterTransaction(
             ComboBox combobox,
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Reads and writes the named property on model by reflection, and names the transaction
-        /// after the model's prefixed form of that property name.
+        /// after the model's prefixed form of that property name. A get writes the property only
+        /// when its value is not among the options.
         /// </summary>
         public ComboBoxEnumGetterTransaction(
             ComboBox combobox,
@@ -56,6 +60,11 @@
         )
         { }
 
+        /// <summary>
+        /// Builds the getter delegate. modelValueSetter is called during a get when the model
+        /// value is not among the options, whether or not the options were rebound. It may be
+        /// null, in which case the model is left alone and the box shows no selection.
+        /// </summary>
         public ComboBoxEnumGetterTransaction(
             ComboBox combobox,
             EnumGetterDelegate<K> modelValueGetter,
@@ -88,32 +97,15 @@
                                     // With 1 option Enabled becomes false; with 2 or more it
                                     // becomes true.
                                     combobox.Enabled = 1 < models.Length;
+                                }
 
-                                    if (
-                                        models.Select(
-                                            x => x.Enum
-                                        ).Contains(
-                                            modelValue
-                                        )
-                                    )
-                                    {
-                                        combobox.SelectedValue = modelValue;
-                                    }
-                                    else if (0 < models.Length)
-                                    {
-                                        // If the model value is not among the new options, the
-                                        // model is reset to the first option. The box's selection
-                                        // is not set here, so output comes from whatever selection
-                                        // the rebind left.
-                                        modelValueSetter(
-                                            models[0].Enum
-                                        );
-                                    }
-                                }
-                                else
-                                {
-                                    combobox.SelectedValue = modelValue;
-                                }
+                                // Selected explicitly after a rebind too, so output never comes
+                                // from a selection that the rebind left.
+                                combobox.SelectedValue = ResolveModelValue(
+                                    modelValue,
+                                    modelValueSetter,
+                                    models
+                                );
 
                                 output = combobox.SelectedValue?.ToString();
                             }
@@ -126,5 +118,34 @@
             ) { }
 
         public string Get() => Invoke()?.ToString();
+
+        /// <summary>
+        /// Returns the value the box should select. A model value that is not among the options
+        /// is replaced by the first option, in the model as well. Without a setter or without any
+        /// options, the model value is returned unchanged.
+        /// </summary>
+        private static K ResolveModelValue(
+            K modelValue,
+            EnumSetterDelegate<K> modelValueSetter,
+            EnumViewModel<K>[] models
+        )
+        {
+            if (
+                modelValueSetter == null
+                || models.Length == 0
+                || models.Select(x => x.Enum).Contains(modelValue)
+            )
+            {
+                return modelValue;
+            }
+
+            var firstOption = models[0].Enum;
+
+            // The model is written before the box changes, so handlers of the selection change
+            // already find the new value there.
+            modelValueSetter(firstOption);
+
+            return firstOption;
+        }
     }
 }
